Asking for the button debuggers before the machine carousel is built fails with a null reference, and the overlays can then never be shown, because later requests are ignored. Building the carousel a second time also adds a duplicate set of buttons. Debuggers should appear on every button whichever call comes first, and repeated builds should leave the existing carousel alone.

ShowButtonDebuggers turns buttonDebuggersOn on first and only then walks menuItems. If CreateItems has not run, that array is still null, so the foreach throws. The flag has already flipped by then, and since the whole body sits behind the check that the flag is off, every later call is a silent no-op. One early request therefore costs the overlays for good, even after the buttons exist.

The second fault is related. CreateItems does its work inside a block guarded by isCreated, but the build ends with the carousel reposition and never sets that flag. A second call therefore builds again and points menuItems at the new set. The older buttons stay under the carousel but drop out of the array, so nothing that walks the array reaches them any more. The class cannot tell whether its buttons exist, and ShowButtonDebuggers needs exactly that answer.

So I make isCreated truthful and let both methods use it. CreateItems sets it once the buttons are in place, then attaches debuggers if they have already been requested. ShowButtonDebuggers records the request and attaches straight away only if the build is done. The loop moves to a private method, AttachButtonDebuggers, so both orders share one path. Simply setting buttonDebuggersOn after the loop would let a later call succeed, but the early call would still throw and the caller would have to know to retry. Having ShowButtonDebuggers trigger the build itself would also work on paper, but a debug request should not decide when the carousel appears, and the level manager may not be found by then.

Take a carousel of five buttons. With ShowButtonDebuggers called first, today it throws, CreateItems then makes five buttons with no overlays, and a further ShowButtonDebuggers does nothing. Afterwards the first call returns quietly and CreateItems ends with five buttons and five overlays. With CreateItems called twice, today the carousel holds ten buttons while the array knows only the last five; afterwards it holds five and the array knows all of them. The usual order, one build followed by one request, still gives one overlay per button, attached after the reposition.

I set isCreated at the end of the build rather than the start, so a build that throws partway is not taken for a finished one. The check that skips destroyed buttons stays in the loop, and a repeated request still stacks nothing. The header comment says every other method needs CreateItems first, which stops being true for ShowButtonDebuggers, so it has to be reworded; NotifyMachineDownloaded keeps that requirement. Tests should pin both call orders, with exactly one debugger per button, and a double CreateItems that leaves the button count unchanged. It still has to be checked that no caller relies on a second CreateItems to rebuild the carousel.

@@ -3,7 +3,8 @@
  * or two per level when doubleItems is set. Each button is wired to the carousel camera and the
  * carousel. The stored button array is later reused to attach debug overlays and to refresh a
  * button once its machine finishes downloading. CreateItems needs Awake to have found the level
- * manager, and the other methods need CreateItems to have filled the array.
+ * manager, and NotifyMachineDownloaded needs CreateItems to have filled the array. CreateItems
+ * builds only once, and ShowButtonDebuggers may be called before or after it.
  */
 using UnityEngine;
 
@@ -72,6 +73,11 @@
 			}
 			
 			if(transform.childCount > 0) RepositionCarousel();
+			
+			this.isCreated = true;
+			
+			// The debuggers may have been requested before there were any buttons.
+			if(buttonDebuggersOn) AttachButtonDebuggers();
 
 		}
 	}
@@ -86,23 +92,26 @@
 		// The flag keeps a second call from stacking duplicate debuggers on each button.
 		if(!buttonDebuggersOn)
 		{
+			// Set even when there are no buttons yet: CreateItems then attaches the debuggers.
 			buttonDebuggersOn = true;
 			
-			foreach( ButtonLevelLoader bll in this.menuItems)
+			if(this.isCreated) AttachButtonDebuggers();
+		}
+	}
+	
+	void AttachButtonDebuggers()
+	{
+		foreach( ButtonLevelLoader bll in this.menuItems)
+		{
+			if(bll)
 			{
-				if(bll)
-				{
-					GameObject debugger = NGUITools.AddChild(bll.gameObject, this.buttonDebuggerPrefab.gameObject);
+				GameObject debugger = NGUITools.AddChild(bll.gameObject, this.buttonDebuggerPrefab.gameObject);
 				
-					// Get Component
-					ButtonLevelLoaderDebugger debuggerComp = debugger.gameObject.GetComponent<ButtonLevelLoaderDebugger>();
+				// Get Component
+				ButtonLevelLoaderDebugger debuggerComp = debugger.gameObject.GetComponent<ButtonLevelLoaderDebugger>();
 				
-					// Add to this button LL
-					bll.AttachToButtonDebugger(debuggerComp);
-				}
-				
-				
-				
+				// Add to this button LL
+				bll.AttachToButtonDebugger(debuggerComp);
 			}
 		}
 	}
